When a hero status notice arrives, the client overwrites the shared ban/pick status and nothing records what changed. Code that wants to react to a hero joining or leaving the red or blue side has to keep its own earlier copy and guess when to compare. We want each processed notice to tell interested client code that it has been applied, and which heroes joined or left each side. The shared status must also keep its own hero lists, so that later reuse of the message cannot alter them. The wire format must stay as it is.

Process does its work in three assignments. It stores m_eHeroStatus under m_dwHeroID in the shared status, then points the status at the message's blue list and then at its red list. After that the previous lists are no longer reachable through the status. Any code that cares about the difference between two notices, such as a pick screen that wants to animate one new hero, has nothing to work from except the final state.

The information does exist for a moment. Just before the two list assignments, the status holds the old lists and the message holds the new ones. That is the one point where both sides of the comparison are at hand, so Process is the natural place to work out the difference. A consumer polling the status would have to hold its own snapshot, and it would miss intermediate states if two notices arrived between polls.

There is an obstacle, and the present comment states it: the status takes the list objects by reference and shares them with the message. If the same message instance receives another notice, UnMarshal fills m_oRedHeroList and m_oBlueHeroList in place, and those are the very objects the status is holding. By the time Process runs, the supposedly old list already has the new contents, and a comparison would find nothing. Clear has the same reach, since it empties the lists rather than replacing them.

So the comparison only becomes trustworthy if the status owns its lists. I give it new List<UInt32> copies of both. I prefer fresh lists over emptying and refilling the ones the status already has, because a reader that is holding or iterating the earlier list keeps a stable snapshot. The cost is two small allocations per notice, which is negligible for lists of picked heroes.

Take a status whose red list is 12, 40 and a notice whose red list is 12, 40, 77, with both blue lists empty. Under the present lines the status ends up with 12, 40, 77 and nobody can tell that 77 is the newcomer. Under the new lines the status ends up with the same three values, m_oRedJoinedList holds 77, and the other three difference lists are empty. If the message is then cleared, today the status's red list becomes empty with it; with the copies it still reads 12, 40, 77.

For the results I use four lists on the message: joined and left for red, and the same for blue. The hero id, its new status and the full lists are already there, so a subscriber gets the whole picture from one object. A separate result class would duplicate those fields for little gain. The announcement is a static event, StatusApplied, because client code that wants to listen probably never holds the particular instance that the network layer dispatches. A static event also keeps its subscribers alive, so a screen that subscribes has to unsubscribe when it closes.

The event fires after every write to the status has been made, so a handler that reads the shared status sees the same state the message describes. It fires for each processed notice, even when no list changed, because a notice also writes one hero's status and that alone may matter to a listener. With no subscriber the event is skipped. A handler that throws does so out of Process, but only once the status is complete.

I deliberately do not report the hero's previous status. Process only ever writes that entry, and a hero mentioned for the first time may have no entry to read, so a lookup could fail where the write succeeds today. The new status is on the message, which covers the main need, and the previous value can be considered separately once it is settled what a missing entry should mean.

Some inputs deserve care. The status may have no list at all before the first notice, so a null old list counts as empty and every hero in the new list is reported as joined. A value repeated within a list is reported once, and a change of order alone reports nothing. The id 0 gets no special treatment; whether the server ever uses it to fill an unpicked slot still has to be checked, and if it does, listeners would see it come and go like any other id.

One case looks odd but is faithful. The server sends a red ban notice with only the account, hero and status filled in, so its two lists are empty. If hero 31 is banned with EHS_RED_BAN while the status holds red 12, 40, the present lines leave the red list empty, and the new ones do too. The difference is that m_oRedLeftList now says 12, 40. I do not try to read empty lists as "unchanged", since that would alter what the status holds after a notice and the message carries nothing to tell the two meanings apart.

The difference lists describe one Process call, so they must not outlive the contents they were computed from. Clear empties them, and UnMarshal empties them after reading the blue list, so a reused instance never shows the previous notice's result beside new data. They are local results only: UnMarshal reads nothing extra from the stream. Clone goes through that same stream, which means a copy starts with empty difference lists, and its comment should say so.

Because a subscriber receives the message itself, it should copy anything it wants to keep after its handler returns, and the comment on the event says this. The event also runs on whatever thread calls Process. If that turns out to be a network thread, user interface handlers will have to hand the work over themselves; this still has to be checked before the first subscriber is written.

A test should process two notices through one reused instance and check that the second reports exactly the heroes that joined and left. That is the scenario that fails if the lists are ever shared again. It should also check that clearing the message leaves the status's lists intact, that an absent old list reports everyone as joined, that empty lists report the held heroes as left, and that a handler reading the shared status during the event already finds the new lists there.

@@ -1,7 +1,9 @@
 /*
  * Carries a server notice about one hero's status, along with the red and blue hero lists. When
  * received, it writes these into the shared ban/pick status held at
- * GameCore.online1v1Processor.CurStatus. Marshal and UnMarshal define the wire layout and must
+ * GameCore.online1v1Processor.CurStatus, works out which heroes joined or left each side, and
+ * raises StatusApplied. The joined and left lists are local results and never go on the wire.
+ * Marshal and UnMarshal define the wire layout and must
  * list the fields in the same order. Clone depends on that order: it writes this object to a fresh
  * stream and reads it back into a new instance from CreateData.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     public List<UInt32> m_oRedHeroList;
     public List<UInt32> m_oBlueHeroList;
+    /// <summary>
+    /// What the last Process call changed: heroes that are new in a side's list (joined), and
+    /// heroes that were in the list it replaced but are gone now (left). Not marshalled.
+    /// </summary>
+    public List<UInt32> m_oRedJoinedList;
+    public List<UInt32> m_oRedLeftList;
+    public List<UInt32> m_oBlueJoinedList;
+    public List<UInt32> m_oBlueLeftList;
+    /// <summary>
+    /// Raised at the end of Process, once the shared status is up to date. The message may be
+    /// reused afterwards, so handlers should copy whatever they want to keep.
+    /// </summary>
+    public static event Action<PtcB2CNtf_HeroStatus> StatusApplied;
     
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
@@ -30,12 +45,54 @@
         // Only the entry for m_dwHeroID changes; the status entries of other heroes keep their
         // earlier values.
         GameCore.online1v1Processor.CurStatus.status.m_oHeroStatus[m_dwHeroID] = m_eHeroStatus;
-	    // The status takes these list objects by reference, not as copies, so it shares them with
-	    // this message instance.
-	    GameCore.online1v1Processor.CurStatus.status.m_oBlueHeroList = m_oBlueHeroList;
-	    GameCore.online1v1Processor.CurStatus.status.m_oRedHeroList = m_oRedHeroList;
+	    // Compare first, while the status still holds the lists of the previous notice.
+	    CompareHeroLists(GameCore.online1v1Processor.CurStatus.status.m_oBlueHeroList, m_oBlueHeroList, m_oBlueJoinedList, m_oBlueLeftList);
+	    CompareHeroLists(GameCore.online1v1Processor.CurStatus.status.m_oRedHeroList, m_oRedHeroList, m_oRedJoinedList, m_oRedLeftList);
+	    // The status gets copies, so that clearing this instance or reading another notice into it
+	    // cannot alter the lists that the next comparison starts from.
+	    GameCore.online1v1Processor.CurStatus.status.m_oBlueHeroList = new List<UInt32>(m_oBlueHeroList);
+	    GameCore.online1v1Processor.CurStatus.status.m_oRedHeroList = new List<UInt32>(m_oRedHeroList);
+
+	    Action<PtcB2CNtf_HeroStatus> oHandler = StatusApplied;
+	    if (oHandler != null)
+	    {
+	        oHandler(this);
+	    }
     }
     
+    // oBefore may be null when the status has not received any list yet; it then counts as empty.
+    private static void CompareHeroLists(IEnumerable<UInt32> oBefore, List<UInt32> oNow, List<UInt32> oJoined, List<UInt32> oLeft)
+    {
+        List<UInt32> oOld = new List<UInt32>();
+        if (oBefore != null)
+        {
+            oOld.AddRange(oBefore);
+        }
+        CollectMissing(oNow, oOld, oJoined);
+        CollectMissing(oOld, oNow, oLeft);
+    }
+
+    // Refills oMissing with the heroes of oSource that oReference lacks, each of them once.
+    private static void CollectMissing(List<UInt32> oSource, List<UInt32> oReference, List<UInt32> oMissing)
+    {
+        oMissing.Clear();
+        foreach (UInt32 dwHeroID in oSource)
+        {
+            if (!oReference.Contains(dwHeroID) && !oMissing.Contains(dwHeroID))
+            {
+                oMissing.Add(dwHeroID);
+            }
+        }
+    }
+
+    private void ClearDifferences()
+    {
+        m_oRedJoinedList.Clear();
+        m_oRedLeftList.Clear();
+        m_oBlueJoinedList.Clear();
+        m_oBlueLeftList.Clear();
+    }
+
     public PtcB2CNtf_HeroStatus()
         : base(1367)
     {
@@ -44,6 +101,10 @@
     	m_eHeroStatus = EHeroStatus.EHS_NORMAL;
     	m_oRedHeroList = new List<UInt32>();
     	m_oBlueHeroList = new List<UInt32>();
+    	m_oRedJoinedList = new List<UInt32>();
+    	m_oRedLeftList = new List<UInt32>();
+    	m_oBlueJoinedList = new List<UInt32>();
+    	m_oBlueLeftList = new List<UInt32>();
     }
 
     public override string GetName()
@@ -63,6 +124,7 @@
     	m_eHeroStatus = EHeroStatus.EHS_NORMAL;
     	m_oRedHeroList.Clear();
 	    m_oBlueHeroList.Clear();
+	    ClearDifferences();
     }
 
     public override CData CreateData()
@@ -73,7 +135,8 @@
     public override CData Clone()
     {
         // The round trip through the stream gives the copy its own lists, filled from the
-        // serialized data, instead of sharing this object's lists.
+        // serialized data, instead of sharing this object's lists. The joined and left lists are
+        // not serialized, so they start empty in the copy.
         COctetsStream os = new COctetsStream();
         os.Marshal(this);
 
@@ -102,6 +165,8 @@
     	cos.UnMarshal(ref m_eHeroStatus);
     	cos.UnMarshal(m_oRedHeroList);
     	cos.UnMarshal(m_oBlueHeroList);
+    	// Differences from an earlier Process call do not belong to the contents just read.
+    	ClearDifferences();
     	return os;
     }
 
